A sub-group rule whose group rule or spec link has never been set reads 0 for that link, and so does one whose link was deliberately assigned key 0. The record's own key has the same problem. Code that receives such a record can only guess whether the link is missing or real.

Callers should be able to ask, for each of the three keys, whether it was ever assigned, and to put a key back to unassigned. The values the existing properties return, the constructors' signatures, the XML output and the loading of earlier binary data must stay as they are.

The record keeps its own key, its group rule link and its spec link in plain int fields. The comment on specGroupRuleIDField already admits the weakness: an unset link reads 0, and an absent link cannot be told apart from a real key of 0. The same holds for specIDField and specSubGroupRuleIDField, because they have the same type and the same default.

The cause is that each setter stores the value and nothing else. The fact that an assignment took place is lost when the assigned value equals the default of int. For any other value the number itself proves that somebody supplied it, so the ambiguity is confined to 0.

Take two records built with the parameterless constructor. On the first, nobody touches SpecGroupRuleID. On the second, a caller sets SpecGroupRuleID to 0. Under the present lines both hold 0 in specGroupRuleIDField and nothing else differs, so no caller can separate them. With the new lines both still read 0, but HasSpecGroupRuleID() returns false for the first record and true for the second.

A third record with SpecGroupRuleID set to 17 reads 17 before and after, and HasSpecGroupRuleID() returns true for it. If ClearSpecGroupRuleID() then runs, the property reads 0 and the query returns false, which is the state the parameterless constructor leaves behind.

The obvious alternative is to turn the three properties into System.Nullable<int>, since the record already treats its display order that way. I reject it because every caller that reads one of these properties into an int would stop compiling, and an unset key would come back as null where it comes back as 0 today. The int properties therefore stay, and the missing fact gets its own place beside them.

I also considered nullable backing fields behind unchanged int properties. That is compact, but it changes the type of three existing fields. The class is probably also serialized in binary form, where the fields themselves are what gets stored. Separate bool fields leave the stored keys exactly as they are, and that is the safer choice for data that may already exist.

For the same reason the new fields carry the OptionalField attribute, which needs the System.Runtime.Serialization import. Binary data written before these fields existed then still loads, and the three flags read false. A flag on its own would report a loaded key of 17 as unassigned, which is plainly wrong. So each query returns true when the flag is set or when the key is not 0. Only a 0 from such older data remains unknown, and it is reported as unassigned because nothing in that data says otherwise.

The queries are methods and not properties on purpose. Code that walks the public properties, such as a grid that generates its own columns, would show three extra columns if I added bool properties. Methods are also ignored by XmlSerializer, so the XML keeps its present elements. I avoid the suffix Specified as well, because XmlSerializer gives members with that suffix a special meaning and could start leaving out the matching element.

There is one limit in the XML case that I accept and document. An unset int key is written to XML as 0, and reading it back goes through the setter, so the key counts as assigned afterwards. The only cure is to omit the element or write it differently, and that would change a format which other programs or saved files may rest on. The comments on the queries say so, so that nobody relies on the answer after an XML round trip.

The thirteen-argument constructor takes the three keys as int, so a caller always supplies a value there. I therefore mark all three keys as assigned, even when an argument is 0. Guessing that 0 means absent at this point would bring back the ambiguity that I am removing. If some loading code passes 0 in place of a database null, its records will report an assigned key. Such code would have to call the matching clear method or leave the setter alone, and whether any exists still has to be checked.

The clear methods are needed because the setters no longer offer a way back. Once assigning 0 counts as an assignment, a caller that detaches a rule from its spec cannot express that through SpecID. ClearSpecID() resets both the number and the flag together, so the two cannot disagree. Clearing the number matters as much as clearing the flag, because the query also answers true for any non-zero key.

All three keys get the same treatment. The two links are the case that the existing comment names, but the record's own key benefits too: a rule that has not received a key yet can be recognised without treating 0 as a reserved number. Handling only the links would leave one int key that behaves differently from its neighbours for no visible reason.

Several comments have to follow. The field comment now says that the field alone cannot settle the question and points to the flag that does. The comment on the parameterless constructor says that the keys start unassigned as well as 0, and the header mentions the new queries and clear methods. Nothing in the getters changes, so the header's statement that they hand values back unchanged stays true.

A test should pin down, for each key, that a new record reads 0 and reports unassigned, that assigning 0 reports assigned, that assigning 17 reports assigned, and that clearing returns to 0 and unassigned. It should build one record through the thirteen-argument constructor with all three keys at 0 and expect all of them to be assigned. It should also set one key and check that the other two stay unassigned, since three near-identical members invite a copying mistake. Finally, an XML comparison should confirm that an unset record still produces the same elements as before.

@@ -4,9 +4,12 @@
  * condition colour string, flags and audit stamps. The thirteen-argument constructor or the
  * setters fill it, and the getters hand the values back unchanged. The condition and colour are
  * stored as text only and are never parsed or evaluated here. RCount and ActionRequired stay 0 and
- * null unless set through their properties.
+ * null unless set through their properties. A key that was never assigned reads 0, just like a key
+ * that was assigned 0; the Has methods tell the two apart, and the Clear methods make a key
+ * unassigned again.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
@@ -22,12 +25,33 @@
         private int specSubGroupRuleIDField;
 
         /// <summary>
-        /// Non-nullable, so an unset link reads 0 rather than null. Through this field, an absent
-        /// link cannot be told apart from a real key of 0.
+        /// Non-nullable, so an unset link reads 0 rather than null. Through this field alone, an
+        /// absent link cannot be told apart from a real key of 0; specGroupRuleIDAssigned settles
+        /// that case.
         /// </summary>
         private int specGroupRuleIDField;
         private int specIDField;
 
+        /// <summary>
+        /// True once the record's own key has been assigned, even with 0. Optional, so that binary
+        /// data written without this field still loads; it then reads false, and only a non-zero
+        /// key counts as assigned.
+        /// </summary>
+        [OptionalField()]
+        private bool specSubGroupRuleIDAssigned;
+
+        /// <summary>
+        /// The same for the link to the group rule.
+        /// </summary>
+        [OptionalField()]
+        private bool specGroupRuleIDAssigned;
+
+        /// <summary>
+        /// The same for the link to the spec.
+        /// </summary>
+        [OptionalField()]
+        private bool specIDAssigned;
+
         private string nameField;
 
         /// <summary>
@@ -62,7 +86,8 @@
 
 
         /// <summary>
-        /// Leaves the three int keys at 0 and every nullable and string field null.
+        /// Leaves the three int keys at 0 and unassigned, and every nullable and string field
+        /// null.
         /// </summary>
         public SpecSubGroupRule()
         {
@@ -82,6 +107,10 @@
             this.specSubGroupRuleIDField = specSubGroupRuleID;
             this.specGroupRuleIDField = specGroupRuleID;
             this.specIDField = specID;
+            // The keys arrive as int, so the caller always supplies a value: 0 counts as assigned.
+            this.specSubGroupRuleIDAssigned = true;
+            this.specGroupRuleIDAssigned = true;
+            this.specIDAssigned = true;
             this.nameField = name;
             this.displayOrderField = displayOrder;
             this.conditionField = condition;
@@ -116,7 +145,28 @@
             set
             {
                 this.specSubGroupRuleIDField = value;
-            }
+                this.specSubGroupRuleIDAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the record's own key has been assigned, including when it was assigned 0. A
+        /// method rather than a property, so that code which lists the public properties finds
+        /// nothing new. An unset key is written to XML as 0, so it counts as assigned once it has
+        /// been read back from there.
+        /// </summary>
+        public bool HasSpecSubGroupRuleID()
+        {
+            return this.specSubGroupRuleIDAssigned || this.specSubGroupRuleIDField != 0;
+        }
+
+        /// <summary>
+        /// Puts the record's own key back to 0 and unassigned.
+        /// </summary>
+        public void ClearSpecSubGroupRuleID()
+        {
+            this.specSubGroupRuleIDField = 0;
+            this.specSubGroupRuleIDAssigned = false;
         }
 
         public int SpecGroupRuleID
@@ -128,7 +178,27 @@
             set
             {
                 this.specGroupRuleIDField = value;
-            }
+                this.specGroupRuleIDAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the link to the group rule has been assigned, including when it was assigned
+        /// 0. The XML limit described at HasSpecSubGroupRuleID applies here too.
+        /// </summary>
+        public bool HasSpecGroupRuleID()
+        {
+            return this.specGroupRuleIDAssigned || this.specGroupRuleIDField != 0;
+        }
+
+        /// <summary>
+        /// Removes the link to the group rule: the key reads 0 and is unassigned. Setting
+        /// SpecGroupRuleID to 0 assigns the key 0 instead.
+        /// </summary>
+        public void ClearSpecGroupRuleID()
+        {
+            this.specGroupRuleIDField = 0;
+            this.specGroupRuleIDAssigned = false;
         }
 
         public int SpecID
@@ -140,7 +210,27 @@
             set
             {
                 this.specIDField = value;
-            }
+                this.specIDAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the link to the spec has been assigned, including when it was assigned 0. The
+        /// XML limit described at HasSpecSubGroupRuleID applies here too.
+        /// </summary>
+        public bool HasSpecID()
+        {
+            return this.specIDAssigned || this.specIDField != 0;
+        }
+
+        /// <summary>
+        /// Removes the link to the spec: the key reads 0 and is unassigned. Setting SpecID to 0
+        /// assigns the key 0 instead.
+        /// </summary>
+        public void ClearSpecID()
+        {
+            this.specIDField = 0;
+            this.specIDAssigned = false;
         }
 
         public string Name
